Text sent to the parallel port is silently corrupted when it contains a character above U+00FF: "cœur" goes out as "cSur", and some letters become control codes a printer would obey. Such characters should go out as "?", while values 0 to 255 stay unchanged.

The char array overload of Write turns each character into one byte with a plain cast. A char holds sixteen bits, so in the default unchecked context the cast keeps the low eight and drops the rest without any sign. The string overload goes through ToCharArray into the same loop, so both text entry points share the defect.

The result is worse than a missing glyph, because the byte that comes out is a valid but unrelated one. In "cœur", œ is U+0153 and is written as 0x53, the letter S. Č is U+010C and becomes 0x0C, a form feed, and ě is U+011B and becomes 0x1B, the escape that usually opens a printer command. With the new test, each of these three is written as 0x3F, so "cœur" leaves as "c?ur". An é, U+00E9, is written as 0xE9 before and after.

I keep the direct value-to-byte mapping for everything up to byte.MaxValue, because callers probably build control sequences out of characters such as 0x1B or 0xFF, and those must arrive intact. That rules out an ASCII encoding, which would lose the upper half. A Latin-1 encoder is closer, but its treatment of unmappable characters depends on the fallback in force, and an explicit comparison states the rule in full. Throwing is another option, but it would make a whole document fail over one typographic character that goes through today, albeit wrongly. A question mark is the customary substitute and is harmless on paper.

The output still has exactly one byte per char, so the array size stays right. A character outside the basic plane is a surrogate pair and therefore gives two question marks, which I accept. A test should write to an ordinary file and pin both sides of the boundary: U+00FF gives 0xFF and U+0100, which gives 0x00 today, gives 0x3F. It should also cover "cœur" through the string overload and an escape character passing unchanged.

@@ -12,6 +12,11 @@
     {
         private readonly TOptionLPT _Option;
         private FileStream _Flux;
+
+        /// <summary>
+        /// Octet écrit à la place d'un caractère qui ne tient pas sur un octet.
+        /// </summary>
+        private const byte OctetRemplacement = (byte)'?';
 
         public LPT(TOptionLPT Option)
         {
@@ -59,12 +64,23 @@
             Write(Donnee.ToCharArray());
         }
 
+        /// <summary>
+        /// Chaque caractère donne un octet : sa valeur de 0 à 255, OctetRemplacement au-delà.
+        /// Tronquer la valeur pourrait envoyer un code de commande à l'imprimante.
+        /// </summary>
         public void Write(char[] Donnee)
         {
             byte[] Octets = new byte[Donnee.Length];
             for (int i = 0; i < Donnee.Length; i++)
             {
-                Octets[i] = (byte)Donnee[i];
+                if (Donnee[i] <= byte.MaxValue)
+                {
+                    Octets[i] = (byte)Donnee[i];
+                }
+                else
+                {
+                    Octets[i] = OctetRemplacement;
+                }
             }
             Write(Octets);
         }
